Deleting a reserved system user, or toggling its active flag, quietly changes nothing, and the result never says why. Both operations should come back as a failure with a message saying the action is not allowed for a system user, so callers do not mistake the no-op for success.

Delete and UpdateAtivo both take a GUID, load the row, build the log text and then run a statement that leaves out the three lowest int ids. For a reserved user that statement matches no row. The account is safe, but the caller only gets whatever the execution returns. A statement that runs cleanly and matches nothing is probably reported as successful, so a screen that checks only Success would announce a deletion or a status change that never happened.

The loaded row already carries UserID, so the refusal can be decided before the statement runs. I check it against ReservedUserIds, which should hold the same three values as the SQL, and return an ErrorComando with Success false, a Portuguese message and LinhasAfetadas 0. I prefer this to treating every zero-row result as an error after execution: zero rows can also mean the row disappeared between the read and the write, and calling that a system user would be wrong. The exclusion in the SQL stays, because it still guards the write itself.

Take the GUID of the user whose UserID is -2147483648. Today Delete sends the DELETE, 0 rows match, and nothing in these lines sets a reason. Afterwards the DELETE is never sent and the caller receives Success false with the message that exclusion is not permitted. UpdateAtivo on the same GUID currently sends Ativo^1 with 0 rows matched; it will return its own message about the status change. For an ordinary id such as 57 the check is false and the same statement runs with the same parameter.

The row count for reserved users stays 0, so code that looks only at LinhasAfetadas sees no difference; code that looks at Success does, which is the point. The user lists already filter out these ids, so ordinary screens should rarely get here. The summary on Delete credits the SQL alone for the no-op, so it has to change too. A test should cover all three reserved ids in both methods, expecting Success false, 0 rows, a message and an untouched row, plus one ordinary user that is still toggled and deleted.

@@ -248,7 +248,7 @@
 
         /// <summary>
         /// Needs an acting user, who becomes the log's EmpresaID and CadastroID. The three reserved
-        /// ids are excluded in SQL, so deleting one of them changes 0 rows and writes no log.
+        /// ids are refused before the DELETE runs, with Success false and 0 rows, and write no log.
         /// </summary>
         public ErrorComando Delete(Guid GUID)
         {
@@ -260,6 +260,17 @@
                 Classes.AcessoDados.Cadastros.Users myNew = (Classes.AcessoDados.Cadastros.Users)SelectByGUID(GUID);
 
                 string log = getLogDelete(myNew.Login);
+
+                // The SQL below would only change 0 rows for a reserved id, without saying why.
+                if (ReservedUserIds.Contains(myNew.UserID))
+                {
+                    return new ErrorComando
+                    {
+                        Success = false,
+                        Mensagem = "Exclusão não permitida para 'usuário de sistema'.",
+                        LinhasAfetadas = 0
+                    };
+                }
 
                 // The excluded ids are the three lowest int values, int.MinValue through
                 // int.MinValue + 2. These are the same values bound as @ID1 to @ID3 in the later
@@ -450,6 +461,16 @@
                 // The log is given !myOld.Ativo, the value the toggle is expected to produce from
                 // the row read just before the UPDATE.
                 string log = getLogUpdateAtivo(myOld.Login, !myOld.Ativo);
+
+                if (ReservedUserIds.Contains(myOld.UserID))
+                {
+                    return new ErrorComando
+                    {
+                        Success = false,
+                        Mensagem = "Alteração de status não permitida para 'usuário de sistema'.",
+                        LinhasAfetadas = 0
+                    };
+                }
 
                 string Comando = "UPDATE Users SET Ativo = Ativo^1 WHERE GUID = @GUID AND UserID NOT IN (-2147483648, -2147483647, -2147483646)";
                 _cn.ComandoSQL.CommandText = Comando;
